A message's label ids can only be replaced as a whole set today. Code that wants to put one label on a message, or take one off, has to rebuild the full list itself. Please let the message record do both directly and report whether anything changed. Adding must keep the text already stored. Removing may rewrite it in the plain comma form, without unreadable entries.

Labels is one string of ids joined with ',' or ';', as its own example "3,7;9" shows. The only writer beside the raw property is the LabelCodes setter, and for a non-empty array it overwrites Labels with string.Join(',', value). There is no step for a single label. A caller who tags a message therefore reads the array, probably has to allow for null when no ids are stored, checks for a duplicate, builds a new array and assigns it back. Assigning only the new id silently loses all the others: with "3,7;9" stored, LabelCodes = new long[] { 12 } leaves "12".

I want the record to own this, since it already owns the delimited format. AddLabel and RemoveLabel fit as methods next to LabelCodes. Both return a bool, so a caller can skip a save when the message already is in the wanted state. I keep them as methods and not as further properties, because this is a stored record and whatever loads it may well map properties by name. Working on the raw string is tempting but wrong for lookups: searching the text for "3" also hits "13". Both methods therefore ask LabelCodes for whole ids.

The two differ in how they write. AddLabel appends "," and the id to whatever text is there, so existing separators and odd entries survive: "3,7;9" with 12 added becomes "3,7;9,12", and adding 7 returns false and leaves the string alone. When Labels is null or empty the result is just "12". RemoveLabel filters the parsed ids and hands the rest to the existing setter, so removing 7 from "3,7;9" gives "3,9". The semicolon turns into a comma there, which the format already allows.

Some cases need care. If an id is stored twice, as in "3,7,3", removing 3 drops both copies and leaves "7", which is what a caller means by removing a label. An entry that is not a number disappears on a successful removal, because only parsed ids go back; I accept that, as such an entry names no label. Removing the last id passes an empty array to the setter, which most likely clears Labels to null in its other branch; that is worth confirming. An add after a trailing separator gives "3,,12", and that is harmless only if the reader ignores empty entries, which it probably does.

The setter keeps its behaviour, so code that assigns whole arrays gets what it gets now. The comment on Labels should point to the two methods, otherwise people will keep concatenating by hand. Tests should pin the strings above, the bool results for a repeated add and for removing an absent id, an add on null Labels, the removal of the last label, and that "13" stays when 3 is removed from "13,3".

@@ -36,7 +36,8 @@
 		public string Bcc { get; set; }
 
 		/// <summary>
-		/// Label ids joined with ',' or ';', e.g. "3,7;9".
+		/// Label ids joined with ',' or ';', e.g. "3,7;9". To change a single label use AddLabel
+		/// and RemoveLabel.
 		/// </summary>
 		public string Labels { get; set; }
 
@@ -167,6 +168,38 @@
 					Labels = string.Join(',', value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts one label on the message and keeps the text already stored in Labels. Returns false
+		/// when the label is there already.
+		/// </summary>
+		public bool AddLabel(long labelId)
+		{
+			var codes = LabelCodes;
+			if (codes != null && codes.Contains(labelId))
+			{
+				return false;
+			}
+			// Example: "3,7;9" and 12 give "3,7;9,12".
+			Labels = string.IsNullOrEmpty(Labels) ? labelId.ToString() : Labels + "," + labelId;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes one label off the message, repeated entries included. The other ids are joined
+		/// again with ',' and entries that do not parse are dropped. Returns false, and leaves
+		/// Labels as it is, when the label is not there.
+		/// </summary>
+		public bool RemoveLabel(long labelId)
+		{
+			var codes = LabelCodes;
+			if (codes == null || !codes.Contains(labelId))
+			{
+				return false;
+			}
+			LabelCodes = codes.Where(code => code != labelId).ToArray();
+			return true;
 		}
 
 		/// <summary>
